A tax code and the authorities it charges can only be stored one table and one row at a time, each step committed by itself. If saving stops halfway, the code stays on file charging only some of its authorities, and documents would then be taxed wrongly. Deleting a code likewise leaves its authority rows behind unless a second call follows, and a later code of the same name picks them up. We want to add, edit and delete a tax code together with its full set of authorities, all or nothing. The existing single-step operations must keep working exactly as they do today.

A tax code lives in two tables: tblTaxCodes holds the code itself and tblTaxCodeExt holds one row for each authority it charges. To the user that is one thing, but the service offers it only in pieces. AddTaxCode and EditTaxCode each open a transaction, write the code and commit. AddTaxCodeExt opens its own connection and inserts a single row. DeleteTaxCode and DeleteTaxCodeExtRecord are two independent statements.

The repository class TaxesDB wraps each of these methods in a call of its own, so nothing at that level joins them either. Whatever screen saves a code probably calls them one after another. Between any two of those calls the database holds a state nobody asked for, and an error or a dropped connection makes that state permanent.

Take a new code VAT15 that should charge City and State. Under the present lines AddTaxCode commits VAT15, the first AddTaxCodeExt stores City, and suppose the second fails. VAT15 is now on file and charges City only. Nothing marks it as incomplete, and if it was also set as the default for customers, that default has already been taken from the other codes.

With the code and its rows written in one transaction, the same failure on State happens before Commit is reached. The VAT15 row, the City row and the cleared defaults all belong to that uncommitted transaction, so none of them should survive. This relies on a connection opened with Open(true) discarding its work when it is disposed uncommitted, which is evidently what AddTaxCode and EditTaxCode already count on.

Deletion has a quieter version of the same problem. Say a code OLD charges City and State, and only DeleteTaxCode runs. The statement touches tblTaxCodes alone, so both authority rows stay. If someone later adds OLD again with just County, GetTaxCodeExt selects by strTaxCode and returns City, County and State. The new code charges two authorities that nobody gave it.

So the combined add has to replace the set rather than only append to it. I clear whatever tblTaxCodeExt holds for the code and then insert the rows supplied. In the example above, OLD comes back with County only, even when the leftovers were created long ago by a lone DeleteTaxCode. The combined edit needs the same replacement, because an authority the user has dropped must disappear as well.

One alternative is to make DeleteTaxCode itself remove the authority rows. I decide against it because TaxesDB turns the results of both delete methods into strings for its callers. If the first call already removed the rows, a following DeleteTaxCodeExtRecord would report 0 where it reports the real number today. Separate methods, AddTaxCodeWithExt, EditTaxCodeWithExt and DeleteTaxCodeWithExt, leave those results alone.

Another alternative for the edit is to upsert each supplied row and delete only the authorities no longer listed. That would preserve any column the entity does not carry, but it means comparing names, and I would have to settle how that comparison treats case against the database collation. Clearing and inserting gives the same rows that DeleteTaxCodeExtRecord followed by AddTaxCodeExt gives now, so I prefer it.

To keep the single and combined paths from drifting apart, the shared work moves into private helpers that take the open Db, the way ClearDefaults already does. InsertTaxCode and UpsertTaxCode clear the defaults, write the row and stamp dteRowUpdated in the same order as before. AddTaxCode and EditTaxCode call them inside their existing transactions, so a caller of either gets the same statements and the same Success.

The order of the two tables matters if a foreign key links them, which I still have to check. Writing the code before its authority rows, and deleting the authority rows before the code, is safe whether or not such a key exists. The two delete statements become constants, since each is now used in more than one method. DeleteTaxCode's parameter is renamed to SQTaxCode in passing, and that does not alter which row it matches.

One trap sits in the argument type. A caller may well pass the sequence it got from GetTaxCodeExt straight back to the edit. If that sequence is read lazily, clearing the table first would leave nothing to insert. Copying it into a list before the transaction opens removes the risk, and it also means a missing sequence fails before anything is written. An empty sequence is legitimate and gives a code that charges no authority.

The rows carry their own tax code, and I do not rewrite it. A row that names a different code would be inserted under that other code, just as AddTaxCodeExt would do today, so the comments state that each row must carry the code being saved. A list naming the same authority twice probably violates the table's key, in which case the whole save fails instead of leaving half of it in place.

The combined delete returns Success rather than a row count. One number covering two tables would be ambiguous, and the existing uses of Db.Execute in these methods ignore its result, so I do not want to lean on it. Anyone who needs the number of codes deleted still has DeleteTaxCode. The screens gain the protection only once TaxesDB and its callers move to the combined methods, which is a separate step.

Tests should run against a real database, because the point is what remains after a failure. One should add a code whose second authority row cannot be inserted and assert that neither table holds the code and that the earlier customer default is still set. Another should leave stale rows behind with DeleteTaxCode, add the code again with a different authority and expect only that one. An edit fed directly from GetTaxCodeExt should keep every row, an edit with an empty set should leave none, and the single-step methods should return what they return now.

@@ -7,10 +7,14 @@
     /// The tax authorities (tblTaxDef with their purchase and sales accounts), the tax codes
     /// (tblTaxCodes) and the authorities each code charges (tblTaxCodeExt), as frmTaxes keeps them;
     /// the move of documents and files from one code to another runs prTaxCode_Update (frmTaxesUpdate).
+    /// The ...WithExt methods save or delete a code and all its authorities in one transaction; the
+    /// others keep one table at a time.
     /// </summary>
     public class TaxesService : ServiceBase
     {
         private const string CodeMap = "intAllowedJournals=AllowedJournalsCode,bitDefCustomers=IsDefCustomer,bitDefVendors=IsDefVendor,bitDefCBPayments=IsDefPayment,bitDefCBReceipts=IsDefReceipt";
+        private const string DeleteCodeSql = "DELETE FROM tblTaxCodes WHERE strTaxCode = @SQTaxCode";
+        private const string DeleteExtSql = "DELETE FROM tblTaxCodeExt WHERE strTaxCode = @SQTaxCode";
 
         public IEnumerable<TaxDefEntity> GetAllTaxDef()
         {
@@ -59,9 +63,23 @@
         {
             using (var db = Open(true))
             {
-                ClearDefaults(db, taxCodeEntity);
-                db.Insert("tblTaxCodes", taxCodeEntity, CodeMap);
-                db.Execute("UPDATE tblTaxCodes SET dteRowUpdated = GETDATE() WHERE strTaxCode = @SQTaxCode", new { SQTaxCode = taxCodeEntity.TaxCode });
+                InsertTaxCode(db, taxCodeEntity);
+                db.Commit();
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Adds the code with the authorities it charges, all or nothing. Rows left in tblTaxCodeExt by
+        /// an earlier code of the same name are replaced; each row given must carry the code added.
+        /// </summary>
+        public string AddTaxCodeWithExt(TaxCodeEntity taxCodeEntity, IEnumerable<TaxCodeExtEntity> taxCodeExtEntities)
+        {
+            var rows = new List<TaxCodeExtEntity>(taxCodeExtEntities);
+            using (var db = Open(true))
+            {
+                InsertTaxCode(db, taxCodeEntity);
+                ReplaceTaxCodeExt(db, taxCodeEntity.TaxCode, rows);
                 db.Commit();
             }
             return Success;
@@ -71,12 +89,53 @@
         {
             using (var db = Open(true))
             {
-                ClearDefaults(db, taxCodeEntity);
-                db.Upsert("tblTaxCodes", "strTaxCode", taxCodeEntity, CodeMap);
-                db.Execute("UPDATE tblTaxCodes SET dteRowUpdated = GETDATE() WHERE strTaxCode = @SQTaxCode", new { SQTaxCode = taxCodeEntity.TaxCode });
-                db.Commit();
-            }
-            return Success;
+                UpsertTaxCode(db, taxCodeEntity);
+                db.Commit();
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Saves the code and makes the given authorities the only ones it charges, all or nothing;
+        /// each row given must carry the code saved.
+        /// </summary>
+        public string EditTaxCodeWithExt(TaxCodeEntity taxCodeEntity, IEnumerable<TaxCodeExtEntity> taxCodeExtEntities)
+        {
+            // Read in full first: the rows may come from the table that is about to be cleared.
+            var rows = new List<TaxCodeExtEntity>(taxCodeExtEntities);
+            using (var db = Open(true))
+            {
+                UpsertTaxCode(db, taxCodeEntity);
+                ReplaceTaxCodeExt(db, taxCodeEntity.TaxCode, rows);
+                db.Commit();
+            }
+            return Success;
+        }
+
+        private static void InsertTaxCode(Db db, TaxCodeEntity taxCodeEntity)
+        {
+            ClearDefaults(db, taxCodeEntity);
+            db.Insert("tblTaxCodes", taxCodeEntity, CodeMap);
+            StampTaxCode(db, taxCodeEntity.TaxCode);
+        }
+
+        private static void UpsertTaxCode(Db db, TaxCodeEntity taxCodeEntity)
+        {
+            ClearDefaults(db, taxCodeEntity);
+            db.Upsert("tblTaxCodes", "strTaxCode", taxCodeEntity, CodeMap);
+            StampTaxCode(db, taxCodeEntity.TaxCode);
+        }
+
+        private static void StampTaxCode(Db db, string taxCode)
+        {
+            db.Execute("UPDATE tblTaxCodes SET dteRowUpdated = GETDATE() WHERE strTaxCode = @SQTaxCode", new { SQTaxCode = taxCode });
+        }
+
+        private static void ReplaceTaxCodeExt(Db db, string taxCode, List<TaxCodeExtEntity> rows)
+        {
+            db.Execute(DeleteExtSql, new { SQTaxCode = taxCode });
+            foreach (var row in rows)
+                db.Insert("tblTaxCodeExt", row);
         }
 
         private static void ClearDefaults(Db db, TaxCodeEntity taxCodeEntity)
@@ -87,13 +146,28 @@
             if (taxCodeEntity.IsDefReceipt) db.Execute("UPDATE tblTaxCodes SET bitDefCBReceipts = 0");
         }
 
-        public int DeleteTaxCode(string taxCode) => Execute("DELETE FROM tblTaxCodes WHERE strTaxCode = @SQTaxName", new { SQTaxName = taxCode });
+        /// <summary>Deletes the code alone; its authorities stay until DeleteTaxCodeExtRecord.</summary>
+        public int DeleteTaxCode(string taxCode) => Execute(DeleteCodeSql, new { SQTaxCode = taxCode });
+
+        /// <summary>Deletes the code and the authorities it charges, all or nothing.</summary>
+        public string DeleteTaxCodeWithExt(string taxCode)
+        {
+            var values = new { SQTaxCode = taxCode };
+            using (var db = Open(true))
+            {
+                db.Execute(DeleteExtSql, values);
+                db.Execute(DeleteCodeSql, values);
+                db.Commit();
+            }
+            return Success;
+        }
 
         public IEnumerable<TaxCodeExtEntity> GetTaxCodeExt(string taxCode)
         {
             return Query<TaxCodeExtEntity>("SELECT * FROM tblTaxCodeExt WHERE strTaxCode = @SQTaxCode ORDER BY strTaxName", new { SQTaxCode = taxCode });
         }
 
+        /// <summary>Adds one authority to a code; a full set is saved with its code by the ...WithExt methods.</summary>
         public string AddTaxCodeExt(TaxCodeExtEntity taxCodeExtEntity)
         {
             using (var db = Open())
@@ -112,7 +186,7 @@
             return Execute("DELETE FROM tblTaxCodeExt WHERE strTaxCode = @SQTaxCode AND strTaxName = @SQTaxName", new { SQTaxCode = taxCode, SQTaxName = taxName });
         }
 
-        public int DeleteTaxCodeExtRecord(string taxCode) => Execute("DELETE FROM tblTaxCodeExt WHERE strTaxCode = @SQTaxCode", new { SQTaxCode = taxCode });
+        public int DeleteTaxCodeExtRecord(string taxCode) => Execute(DeleteExtSql, new { SQTaxCode = taxCode });
 
         /// <summary>
         /// The codes for the update screen: "code - description" to show and, as Description, the
